Work that is spread over several repository batches ends up with a different modified time in each one, because every batch takes the clock at its own start and overwrites whatever was set beforehand. Callers should be able to supply the modified time a batch uses, so related batches carry the same stamp in UTC. Batches started without a time must keep behaving as they do now.

Each call to InBatchAsync assigns DateTime.UtcNow to Modified inside the database batch, just before the action runs. That gives one stamp per batch, which is right for a single batch, but it leaves no way to carry a stamp from one batch to the next other than assigning Modified inside the action. Modified has a public setter, which suggests a caller can choose the value, yet anything assigned before the call is silently replaced. If a job writes in two batches, the first starting at 10:00:00 UTC and the second at 10:00:05 UTC, Modified is 10:00:00 in one and 10:00:05 in the other, even when the caller sets it to 10:00:00 before the second.

I want the time to be an argument of the call. Making InBatchAsync respect a previously assigned Modified would be the obvious alternative, but then a context used for a second batch would keep the stamp of the first, and nothing would distinguish a deliberate value from a leftover one. It would not help the repository code either, which builds a new CBLRepoBatchContext for each batch and calls InBatchAsync on it straight away. Assigning Modified as the first statement of every action would work today, but each action would have to remember it.

The existing signature stays, since that caller passes only the action, and an optional parameter on it would probably stop it matching the IBatchContext member. So I add an overload taking the time first, and both go through one private method with a nullable time. When it is null, DateTime.UtcNow is still read inside the batch delegate, not when the method is called, so a batch that has to wait its turn is stamped exactly as before. In the example above, passing 10:00:00 UTC to both calls gives Modified 10:00:00 in both batches.

The kind of the supplied DateTime needs care, because the automatic stamp is always UTC. A local value is converted: 12:00 local on a machine at UTC+2 becomes 10:00 UTC. An unspecified value is ambiguous; ToUniversalTime would treat it as local and shift it by the machine's offset, so I take it as UTC instead and only mark the kind. A value that is already UTC passes through unchanged. The comment on Modified also has to say that a value assigned ahead of a batch is overwritten, since the bare property invites that mistake.

Tests should pin down that two batches given the same time expose the same Modified inside their actions, that local and unspecified inputs both arrive with kind Utc and the values described, and that the call without a time ignores a Modified assigned earlier and uses the current time. The repository wrapper still offers only the form without a time on this path; passing one through from there would be a separate step.

@@ -33,21 +33,45 @@
         /// <param name="action">Batch of operate database documents</param>
         public Task InBatchAsync(Action<IBatchContext<T>> action)
         {
+            return RunInBatchAsync(null, action);
+        }
+
+        /// <summary>
+        /// Create repository batch script context with a given modified time,
+        /// so that several batches can carry the same one.
+        /// </summary>
+        /// <param name="modified">Modified time of the batch. Local time is converted to UTC, an unspecified kind is taken as UTC.</param>
+        /// <param name="action">Batch of operate database documents</param>
+        public Task InBatchAsync(DateTime modified, Action<IBatchContext<T>> action)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift it.
+            var utc = modified.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(modified, DateTimeKind.Utc)
+                : modified.ToUniversalTime();
+
+            return RunInBatchAsync(utc, action);
+        }
+
+        private Task RunInBatchAsync(DateTime? modified, Action<IBatchContext<T>> action)
+        {
             // The batch context, the shared Modified stamp and the action all run inside one
             // database batch; overlapping InBatchAsync calls on the same instance would overwrite
             // these fields for each other.
             return core.DB.InBatchAsync((ICBLBatchContext context) =>
             {
-                // One timestamp per batch, taken before the action runs, so every update and patch
-                // in the same batch carries the same modified time.
-                Modified = DateTime.UtcNow;
+                // One timestamp per batch, set before the action runs, so every update and patch
+                // in the same batch carries the same modified time. Without a given time the clock
+                // is read here, when the batch really starts.
+                Modified = modified ?? DateTime.UtcNow;
                 this.context = context;
                 action(this);
             });
         }
 
         /// <summary>
-        /// Modified.
+        /// Modified time (UTC) of the current batch.
+        /// Each InBatchAsync call sets it anew, so a value assigned before the call is overwritten;
+        /// pass the time to InBatchAsync instead.
         /// </summary>
         public DateTime Modified { get; set; }
 
